WFDocument reports the wrong status for several documents built from a WFDocumentSimple. A completed document comes out as Erreur, and so does a scanned one, or one rescanned for OCR, unless OCR is still pending. A failed or completed document whose required OCR never ran shows as EnAttenteOCR, which hides its outcome. The stored values 4 and 5 are also read as errors.

Completed documents should show as Valide, scanned ones as Numerisation and rescanned ones as EnAttenteOCR. Failure and completion should win over pending OCR, and 4 and 5 should be read as Numerise and RenumerisationOCR. All other results stay as they are.

The constructor that takes a WFDocumentSimple has to reduce several facts to one StatutValeur: whether OCR is required, whether it has been executed, the Traite value, and whether the work is done internally or externally. Today it does this in two stages. First it looks at pending OCR and returns early if there is any. Then it switches on Traite for everything else. Both stages lose information that the simple document carries.

The second stage is the easier one to see. The switch handles EnCoursOCR, Inconnu, EnAttenteIndexation and EnAttenteComptabilisation, and everything else falls to default, which assigns Erreur. The comment above it admits that Traite, Numerise and RenumerisationOCR land there along with real errors and undefined values. So a document whose processing is finished carries the same status as one that failed. Anybody filtering on Erreur gets both, with no way to tell them apart from Statut alone.

The first stage has the opposite fault. When OcrRequis is true and OcrExecute is not true, the only question asked is whether Traite is EnCoursOCR. Every other value gives EnAttenteOCR. That is sensible for a document that still has to be indexed or posted, because OCR comes before those steps. It is wrong when Traite is Erreur or Traite: the first says something went wrong, the second says nothing remains to be done, and in both cases "waiting for OCR" covers up the answer.

TransformeIntEnTraiteValeur adds a third loss, at the point where stored integers become TraiteValeur. It knows -2 to 3 and returns Erreur for the rest, although the enum goes up to 5. A stored 4 is a scanned document and a stored 5 is a document rescanned for OCR, yet both come back as Erreur. Repairing the constructor alone would leave any document that passes through this conversion broken, so the two belong together.

They are also coupled in a less obvious way. Once Erreur wins over pending OCR, a stored 4 that is still converted to Erreur would turn from EnAttenteOCR into Erreur whenever its OCR is pending. That would be a regression caused by the fix itself. With 4 converted to Numerise, the same document keeps EnAttenteOCR while OCR is pending and becomes Numerisation when it is not.

The rule I want has three levels. Traite values that settle the matter by themselves come first: Erreur, Traite, EnCoursOCR and RenumerisationOCR. Pending OCR comes next and gives EnAttenteOCR. The remaining steps come last: Inconnu, Numerise, indexing and accounting. EnCoursOCR can move to the first level without any difference in result, since it already gives EnCoursOCR both in the pending branch and in the switch.

For the target statuses I stay with members that StatutValeur already has, so its numbering does not move. Numerise to Numerisation is the natural pairing. RenumerisationOCR goes to EnAttenteOCR because the enum describes it as a document rescanned for OCR, so it is waiting to be read again, even if OcrExecute is still true from an earlier pass. Traite to Valide is the one real judgement: it is probably the closest existing word for a document whose processing is complete, and it is certainly closer than Erreur.

Some values show the difference. With OcrRequis false and Traite equal to Traite, the present code skips the pending branch, falls to default and gives Erreur; the new code gives Valide. With OcrRequis true, OcrExecute false and Traite equal to Erreur, the present code gives EnAttenteOCR; the new code gives Erreur. With OcrRequis true, OcrExecute true and RenumerisationOCR, the present code gives Erreur and the new one EnAttenteOCR.

The ordinary path must not move. With OcrRequis true, OcrExecute true, ATraiteEnEntreprise true and EnAttenteComptabilisation, both versions give EnAttenteComptabilisationExterneAvecRetourOCR. With OcrExecute false instead, both give EnAttenteOCR. A null ATraiteEnEntreprise keeps choosing the internal variant: the present condition tests for null or false, and testing for true with the branches swapped is the same thing.

I could keep all of this inside the constructor, with extra assignments and early returns before the OCR test. I prefer to move the decision into a private static method, DeterminerStatut, that returns a StatutValeur. With three levels, a method where each case returns its answer reads as the rule itself, and the compiler refuses a path that yields nothing. The constructor then only copies its fields and assigns the result, still as its last step.

For the conversion, a plain cast guarded by Enum.IsDefined would also cover 4 and 5. I leave the explicit cases, because they keep the stored numbers written out and the method already works that way. An integer such as 6 or -3 still gives Erreur, so unknown data is treated as before. The method returns the same type and keeps its signature.

Undefined TraiteValeur values deserve a word too. Somebody can cast an arbitrary number to the enum and hand it over through the simple document. Today that gives EnAttenteOCR when OCR is pending and Erreur otherwise. The first switch has no default, so such a value still reaches the OCR test and then the default of the second switch, with the same two results. That default now stands for undefined values only.

Several comments become false and have to follow. The opening description and the note on the four indexing and accounting variants both name the constructor as the place where the choice is made. The TraiteValeur summary and the conversion's own comments say that only -2 to 3 are recognised. For callers, the visible effect is that Valide and Numerisation can now come out of this constructor, which they never did before. Screens that group or colour documents by Statut probably cope, but it still has to be checked that none of them counts on completed documents arriving as Erreur.

A test should go through the public constructor with a table of Traite values crossed with three OCR situations: not required, required and executed, required and not executed. The rows that matter most are Erreur and Traite with OCR pending, Numerise with and without pending OCR, and RenumerisationOCR after an executed OCR. The indexing and accounting rows should also run with ATraiteEnEntreprise null, false and true to hold the eight variants in place. A second small table should pin the conversion for -2 to 5, plus one value on each side that must remain Erreur.

@@ -1,7 +1,7 @@
 /*
  * Workflow wrapper around one GED document: it holds the document, a workflow status and stats,
  * and exposes most document fields by delegating to the wrapped DocumentGedBase. The main logic is
- * in the constructor that takes a WFDocumentSimple, which turns its OCR flags, Traite value and
+ * in DeterminerStatut, which turns the OCR flags of a WFDocumentSimple, its Traite value and its
  * internal/external flag into one detailed StatutValeur. TransformeIntEnTraiteValeur converts
  * stored integers into TraiteValeur, and ModifierNature swaps the wrapped document for one of
  * another nature. Identity is the text IdDocument/ReferenceTechnique, compared without regard to
@@ -30,7 +30,7 @@
             EnCoursOCR,
             /// <summary>
             /// Indexing and accounting each have four variants: internal or external, crossed with
-            /// whether OCR was required. The WFDocumentSimple constructor picks among them.
+            /// whether OCR was required. DeterminerStatut picks among them.
             /// </summary>
             EnAttenteIndexationInterneAvecRetourOCR,
             EnAttenteIndexationExterneAvecRetourOCR,
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// EnAttenteIndexation is 0 and the members after it are 1 to 5, in this order.
-        /// TransformeIntEnTraiteValeur recognises only -2 to 3.
+        /// TransformeIntEnTraiteValeur and DeterminerStatut handle every member, so a new one needs
+        /// a case in both.
         /// </summary>
         public enum TraiteValeur
         {
@@ -301,7 +302,7 @@
         public WFDocument(DocumentGedBase pDocument, WFDocumentSimple pDocumentSimple)
         {
             // Unlike the other constructors, this one does not preset _statut to Inconnu, but
-            // every path below assigns Statut.
+            // the last statement always assigns Statut.
             _documentBase = pDocument;
 
             //Peut servir pour la détermination de la prochaine mission résultante des missions déjà effectués
@@ -312,23 +313,42 @@
 
             TypeWorkflow = pDocumentSimple.TypeWorkflow;
 
-            // Pending OCR takes priority. When OCR is required and not yet executed, the status is
-            // EnCoursOCR if Traite says so and EnAttenteOCR otherwise, whatever the indexing or
-            // accounting state. For example, OcrRequis true, OcrExecute false and Traite
-            // EnAttenteComptabilisation give EnAttenteOCR.
+            Statut = DeterminerStatut(pDocumentSimple);
+        }
+
+        #endregion
+
+        #region Détermination du statut
+
+        /// <summary>
+        /// Derives the workflow status of a simple document. Traite values that settle the status
+        /// by themselves come first, then pending OCR, then the steps that remain to be done.
+        /// </summary>
+        private static StatutValeur DeterminerStatut(WFDocumentSimple pDocumentSimple)
+        {
+            // A failure or a completed treatment must stay visible even if the required OCR never
+            // ran. A document rescanned for OCR waits for it again, whatever OcrExecute says.
+            switch (pDocumentSimple.Traite)
+            {
+                case TraiteValeur.Erreur:
+                    return StatutValeur.Erreur;
+
+                case TraiteValeur.Traite:
+                    return StatutValeur.Valide;
+
+                case TraiteValeur.EnCoursOCR:
+                    return StatutValeur.EnCoursOCR;
+
+                case TraiteValeur.RenumerisationOCR:
+                    return StatutValeur.EnAttenteOCR;
+            }
+
+            // Pending OCR takes priority over the remaining steps. For example, OcrRequis true,
+            // OcrExecute false and Traite EnAttenteComptabilisation give EnAttenteOCR.
             if (pDocumentSimple.OcrExecute != true
                 && pDocumentSimple.OcrRequis == true)
             {
-                if (pDocumentSimple.Traite == WFDocument.TraiteValeur.EnCoursOCR)
-                {
-                    Statut = StatutValeur.EnCoursOCR;
-                }
-                else
-                {
-                    Statut = StatutValeur.EnAttenteOCR;
-                }
-               
-                return;
+                return StatutValeur.EnAttenteOCR;
             }
 
             // Past the early return, OCR is either done or not required, so this flag chooses
@@ -337,58 +357,42 @@
 
             switch (pDocumentSimple.Traite)
             {
-                case TraiteValeur.EnCoursOCR:
-                    Statut = StatutValeur.EnCoursOCR;
-                    break;
                 case TraiteValeur.Inconnu:
-                    Statut = StatutValeur.Inconnu;
-                    break;
+                    return StatutValeur.Inconnu;
+
+                case TraiteValeur.Numerise:
+                    return StatutValeur.Numerisation;
+
                 case TraiteValeur.EnAttenteIndexation:
+                    // A null ATraiteEnEntreprise counts as false and gives the internal variant.
+                    if (pDocumentSimple.ATraiteEnEntreprise == true)
                     {
-                        // A null ATraiteEnEntreprise counts as false and gives the internal
-                        // variant.
-                        if (pDocumentSimple.ATraiteEnEntreprise == null
-                            || pDocumentSimple.ATraiteEnEntreprise == false)
-                        {
-                            Statut = avecRetourOcr
-                                ? StatutValeur.EnAttenteIndexationInterneAvecRetourOCR
-                                : StatutValeur.EnAttenteIndexationInterneSansRetourOCR;
-                        }
-                        else
-                        {
-                            Statut = avecRetourOcr
-                                ? StatutValeur.EnAttenteIndexationExterneAvecRetourOCR
-                                : StatutValeur.EnAttenteIndexationExterneSansRetourOCR;
-                        }
+                        return avecRetourOcr
+                            ? StatutValeur.EnAttenteIndexationExterneAvecRetourOCR
+                            : StatutValeur.EnAttenteIndexationExterneSansRetourOCR;
                     }
-                    break;
+
+                    return avecRetourOcr
+                        ? StatutValeur.EnAttenteIndexationInterneAvecRetourOCR
+                        : StatutValeur.EnAttenteIndexationInterneSansRetourOCR;
 
                 // For example, OcrRequis true, OcrExecute true, ATraiteEnEntreprise true and this
                 // case give EnAttenteComptabilisationExterneAvecRetourOCR.
                 case TraiteValeur.EnAttenteComptabilisation:
+                    if (pDocumentSimple.ATraiteEnEntreprise == true)
                     {
-                        if (pDocumentSimple.ATraiteEnEntreprise == null
-                            || pDocumentSimple.ATraiteEnEntreprise == false)
-                        {
-                            Statut = avecRetourOcr
-                                ? StatutValeur.EnAttenteComptabilisationInterneAvecRetourOCR
-                                : StatutValeur.EnAttenteComptabilisationInterneSansRetourOCR;
-                        }
-                        else
-                        {
-                            Statut = avecRetourOcr
-                                ? StatutValeur.EnAttenteComptabilisationExterneAvecRetourOCR
-                                : StatutValeur.EnAttenteComptabilisationExterneSansRetourOCR;
-                        }
+                        return avecRetourOcr
+                            ? StatutValeur.EnAttenteComptabilisationExterneAvecRetourOCR
+                            : StatutValeur.EnAttenteComptabilisationExterneSansRetourOCR;
                     }
 
-                    break;
-
-                // Traite, Erreur, Numerise, RenumerisationOCR and any undefined value all end here
-                // as Erreur.
+                    return avecRetourOcr
+                        ? StatutValeur.EnAttenteComptabilisationInterneAvecRetourOCR
+                        : StatutValeur.EnAttenteComptabilisationInterneSansRetourOCR;
+
+                // Only undefined values end here.
                 default:
-                    Statut = StatutValeur.Erreur;
-                    break;
+                    return StatutValeur.Erreur;
             }
         }
 
@@ -404,12 +408,10 @@
         
 
         /// <summary>
-        /// Maps stored integers to TraiteValeur. Values outside -2..3 return Erreur.
+        /// Maps stored integers to TraiteValeur. Values outside -2..5 return Erreur.
         /// </summary>
         public static WFDocument.TraiteValeur TransformeIntEnTraiteValeur(int pValeur)
         {
-            // Numerise and RenumerisationOCR (4 and 5) are never produced here: 3 gives
-            // EnCoursOCR, while 4 gives Erreur.
             switch (pValeur)
             {
                 case -2:
@@ -429,6 +431,12 @@
 
                 case 3:
                     return WFDocument.TraiteValeur.EnCoursOCR;
+
+                case 4:
+                    return WFDocument.TraiteValeur.Numerise;
+
+                case 5:
+                    return WFDocument.TraiteValeur.RenumerisationOCR;
 
                 default:
                     return WFDocument.TraiteValeur.Erreur;
